The domain check on credentials only asks whether the field is empty, although its messages ask for more. An application entered without an extension, a remote computer name in lower case, a local domain of a single label, or a field of nothing but spaces all pass. Such entries should be refused with the message that already describes what is expected for that type, so the user learns of the mistake on entry. Website and Entra ID/Azure AD values need only be non-blank.

CredentialDomainValidation picks a message by credential type, but every branch tests the same thing: string.IsNullOrEmpty on Domain. The messages are more specific than that. They ask for a fully qualified domain name, a computer name in uppercase, and a process name including the extension type. None of those qualities is examined, so the user is told about them only when the field is left empty, and a value that ignores the advice goes straight through.

There is also a mismatch with the username rule. That one uses NotEmpty, which in FluentValidation treats a string of spaces as empty, while IsNullOrEmpty accepts it. A Website credential with three spaces as its Domain yields no domain failure at present, although it is as useless as an empty one. Using IsNullOrWhiteSpace in every branch closes that gap, and the two types whose messages promise no checkable form, Website and AzureADDomain, need nothing beyond it. I do not want to parse the website value as a URI: the field may well hold a bare host name, and refusing that would go further than the message does.

For the other three I add the smallest test that matches the wording. A local domain needs a dot between two labels, so I trim surrounding spaces and outer dots and look for a dot in what is left. A computer name has to equal its own invariant uppercase form, which leaves digits and hyphens alone. An application needs a dot with something before and after it in the last part of the name. Path.HasExtension is tempting there, but on .NET Framework it throws for characters that are illegal in a path, and a validator should report bad input, not throw on it. It also accepts a bare ".exe", which names no process.

Take an Application credential whose Domain is "notepad". Today IsNullOrEmpty is false and nothing is added. With the new test LastIndexOf returns -1, which is not greater than 0, so "Enter process name including the extension type" is added; "notepad.exe" has its dot at index 7 and passes. For LocalDomain, "corp" passes today and is refused afterwards, "corp." is refused too because its only dot separates nothing, and "corp.local" is accepted under both.

The tests stay inside the existing conditions, after a blank check joined with ||, so a null Domain never reaches the code that calls methods on it. I considered separate FluentValidation rules with When and Matches for each type, but the method already selects by type and owns the messages, and splitting it would spread one decision over several places. Each type still adds at most one domain failure, through the same AddFailure call and with the same text, so anything that displays these failures needs no new wording.

The stricter result is the point, but it has a consequence. A credential saved earlier with a lower-case computer name or a single-label local domain will probably be refused the next time it is edited, if that path runs this validator; that still has to be checked. I prefer to refuse such a value and not silently uppercase it, because a validator should not alter what it inspects. Surrounding spaces around an otherwise good value stay accepted, since this is not about trimming input.

Tests should pin null, empty and blank for each type that needs a domain, then the boundaries: "PC-01" against "pc-01" for both remote types, "corp.local" against "corp" and "corp.", and "app.exe" against "app", "app." and ".exe". A path such as "C:\my.tools\app" should fail as well, because its dot belongs to the folder. A website of "example.com" should still pass. The comments that describe the check as purely about being filled have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Checks a credential with three separate FluentValidation rules: the type must be a defined enum
- * value, the domain field must be filled for the types that need one, and the username must not be
+ * value, the domain field must be filled for the types that need one (for local domains, remote
+ * computers and applications also in the form the message asks for), and the username must not be
  * empty. CascadeMode.Stop only ends the chain inside one rule, so all three rules still run and
  * their failures add up.
  */
@@ -22,38 +23,59 @@
         {
             RuleFor(x => x.Type).Cascade(CascadeMode.Stop).IsInEnum().WithMessage("Invalid password type");
             // The rule targets the whole credential because whether Domain is required depends on
-            // Type. For example, Website with a null or empty Domain adds "Enter url of the
-            // website". Types not tested below, or an out-of-range type, get no domain check here.
+            // Type. For example, Website with a null or blank Domain adds "Enter url of the
+            // website". Where the message asks for a certain form, such as a process name with its
+            // extension, a value in another form adds the same message as a missing one.
+            // Types not tested below, or an out-of-range type, get no domain check here.
             RuleFor(x => x).Cascade(CascadeMode.Stop).Custom((credential, ctx) => CredentialDomainValidation(credential, ctx));
             RuleFor(x => x.Username).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("Enter username");
         }
 
         private void CredentialDomainValidation(Credential credential, ValidationContext<Common.Credential> ctx)
         {
-            if (credential.Type == CredentialType.LocalDomain && string.IsNullOrEmpty(credential.Domain))            
+            if (credential.Type == CredentialType.LocalDomain && (string.IsNullOrWhiteSpace(credential.Domain) || !IsFullyQualified(credential.Domain)))
             {
                 ctx.AddFailure("Enter fully qualified domain name");
             }
-            if (credential.Type == CredentialType.AzureADDomain && string.IsNullOrEmpty(credential.Domain))
+            if (credential.Type == CredentialType.AzureADDomain && string.IsNullOrWhiteSpace(credential.Domain))
             {
                 ctx.AddFailure("Enter Entra ID/Azure AD domain");
             }
-            if (credential.Type == CredentialType.Website && string.IsNullOrEmpty(credential.Domain))
+            if (credential.Type == CredentialType.Website && string.IsNullOrWhiteSpace(credential.Domain))
             {
                 ctx.AddFailure("Enter url of the website");
             }
             // Both remote Windows types share one check and one message.
             if ((credential.Type == CredentialType.RemoteLocalWindows || credential.Type == CredentialType.RemoteWindows) )
             {
-                if (string.IsNullOrEmpty(credential.Domain))
+                if (string.IsNullOrWhiteSpace(credential.Domain) || credential.Domain != credential.Domain.ToUpperInvariant())
                 {
                     ctx.AddFailure("Enter computer name (uppercase)");
                 }
             }
-            if(credential.Type == CredentialType.Application && string.IsNullOrEmpty(credential.Domain))
+            if(credential.Type == CredentialType.Application && (string.IsNullOrWhiteSpace(credential.Domain) || !HasExtension(credential.Domain)))
             {
                 ctx.AddFailure("Enter process name including the extension type");
             }
         }
+
+        /// <summary>
+        /// Checks that a dot separates at least two labels; dots at either end do not count.
+        /// </summary>
+        private static bool IsFullyQualified(string domain)
+        {
+            return domain.Trim().Trim('.').Contains(".");
+        }
+
+        /// <summary>
+        /// Checks that the last part of the process name has text on both sides of its last dot.
+        /// </summary>
+        private static bool HasExtension(string processName)
+        {
+            string name = processName.Trim();
+            int nameStart = name.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int dot = name.LastIndexOf('.');
+            return dot > nameStart && dot < name.Length - 1;
+        }
     }
 }
